Option entries in the IxvoNo bank transcoding must have both an icon and a switchable part. Some options have neither a picture nor geometry of their own, such as a "none" choice. Today the empty reference goes through the id lookup like a real one, and if the icon lookup fails, the empty icon is queued as a remaining sprite.

An entry lacking its icon, its part or both should transcode successfully, queue nothing for the missing icon, and come back with that reference null. References that are present but unresolvable must still fail as now, and existing banks must stay readable.

TryTranscodeToBank hands option.icon and option.switchablePart straight to the id generators and returns as soon as a lookup is anything but Success. Nothing asks first whether the entry has an icon or a part at all, so "there is none" and "there is one, but it has no id yet" take the same route. For the icon the failure branch also puts option.icon on task.remainingSprites, so an absent icon becomes a null in that queue. Whoever drains it probably expects sprites it can store and retry, and a null can never turn into one.

How the generators treat null is their own business and still has to be checked; most likely they report a failure. Either way, the outcome for an entry without an icon should not hang on that. Whether the reference exists is something this code can answer itself, before any lookup, and only real references need an id.

The bank then has to say "none". I could leave the parameter out, but reading would then need a way to ask a data object whether it holds a parameter, and I don't know what Read does for an absent one. A separate boolean parameter has the same trouble with banks written earlier, which would lack it. Keeping both existing int parameters and reserving one value avoids this: the parameter names and types stay, and every entry still carries the same set of values.

For the reserved value I take int.MinValue, as NoReferenceId. Zero is a poor choice, because a counter may start there and it is also the default of an int. Minus one is better but still a plausible id if ids come from something signed. int.MinValue is the least likely to be handed out, though I should check how the generators assign ids, since a real object with that id would read back as null. One constant serves both parameters, because the meaning is the same and each parameter is compared on its own.

Take an entry with no icon whose part has the id 12. Under the present lines the sprite lookup receives null; assuming it fails, null is enqueued, the failure is returned and the part is never looked up. Under the new lines iconSpriteId starts as NoReferenceId, the sprite lookup is skipped with TranscodeResult.Success, the part resolves to 12, and the entry goes to the bank with icon_sprite_id at -2147483648 and switchable_part_game_object_id at 12. Reading that back today asks the sprite generator for -2147483648, which probably fails; with the change, icon stays null, the part is fetched by 12 and the call succeeds.

Now take an entry that has an icon the generator can't resolve yet. option.icon is not null, so the lookup runs exactly as before, its failure reaches the same check, and the sprite is queued once and the result returned. That path must not soften, since it is how a sprite still waiting for its id gets announced. The same goes for a part that is present but unresolved: its result is returned and nothing is queued. When reading, any id other than the reserved one still goes to the generator, so banks written before this behave as they do now unless they happen to hold that value as a real id.

I keep the result check after each lookup and choose between the lookup and Success in a conditional expression, so the early returns keep their shape. When reading, the locals icon and switchablePart start from the freshly created option's own fields, which are null, and are only overwritten by a lookup. The fields themselves are still assigned at the end, after both references are settled. If the icon resolves and the part then fails, the returned option is still untouched, which the comment there promises.

One side effect deserves knowing. Unity's null comparison is also true for a destroyed object, so an entry whose sprite or part has been deleted will be stored as having none, instead of reaching the generator. I accept that: such a reference can't be written to a bank anyway. Code that uses rebuilt options now can meet a null icon or part after a success, so the places that display the icon or switch the part should be checked. The two methods are passed as delegates by the options transcoder, and their signatures stay as they are.

Tests should pin down four round trips: both references present, icon missing, part missing, and both missing, each ending in Success with the localization key intact and null exactly where nothing was set. Beyond those, an entry without an icon must leave remainingSprites empty, while a present but unresolvable icon must queue that sprite and return the failure. A last case should read an entry whose icon resolves and whose part id is unknown, and confirm that the option comes back with its defaults.

@@ -2,7 +2,9 @@
  * Converts a shared option entry into a bank data object holding its localization key, icon sprite
  * id and switchable part game-object id, and rebuilds the entry from those values. Both directions
  * resolve the two references first and return on the first failed lookup, so parameters are
- * written or fields assigned only once both ids are known. On the way to the bank, an icon the
+ * written or fields assigned only once both are settled. An entry may lack its icon, its part or
+ * both: a missing one is not looked up, is stored as a reserved id and is rebuilt as null. On the
+ * way to the bank, an icon the
  * sprite id generator can't resolve is also added to the task's remaining sprites before the
  * failure is returned.
  */
@@ -23,6 +25,11 @@
 
 		private static readonly Data.ParameterDescriptor<int> ParameterSwitchablePartGameObjectId =
 			new Data.ParameterDescriptor<int>("switchable_part_game_object_id");
+
+		// Stored in place of an id when the entry has no icon or no switchable part. It is part of
+		// the bank's content, so it must keep its value, and the id generators must never hand it
+		// out for a real object.
+		private const int NoReferenceId = int.MinValue;
 		
 		#endregion
 
@@ -32,17 +39,25 @@
 
 			TranscodeResult transcodeToBankResult;
 			
-			transcodeToBankResult = task.idGenerators.sprites.TryGetByUnityObject(option.icon, out var iconSpriteId);
+			// Only references that are set need an id; a missing one keeps the reserved id.
+			var iconSpriteId = NoReferenceId;
+			transcodeToBankResult = option.icon != null
+				? task.idGenerators.sprites.TryGetByUnityObject(option.icon, out iconSpriteId)
+				: TranscodeResult.Success;
 			if (transcodeToBankResult.type != TranscodeResult.ResultType.Success)
 			{
 				// The icon is the only reference here that gets queued on failure; a failed
-				// switchable part lookup just returns its result.
+				// switchable part lookup just returns its result. An entry without an icon
+				// never gets here, so no null is queued.
 				task.remainingSprites.Enqueue(option.icon);
 				
 				return transcodeToBankResult;
 			}
 
-			transcodeToBankResult = task.idGenerators.gameObjects.TryGetByUnityObject(option.switchablePart, out var switchablePartGameObjectId);
+			var switchablePartGameObjectId = NoReferenceId;
+			transcodeToBankResult = option.switchablePart != null
+				? task.idGenerators.gameObjects.TryGetByUnityObject(option.switchablePart, out switchablePartGameObjectId)
+				: TranscodeResult.Success;
 			if (transcodeToBankResult.type != TranscodeResult.ResultType.Success)
 			{
 				return transcodeToBankResult;
@@ -61,13 +76,23 @@
 
 			TranscodeResult transcodeFromBankResult;
 			
-			transcodeFromBankResult = task.idGenerators.sprites.TryGetById(optionAsDataObject.Read(ParameterIconSpriteId), out var icon);
+			// Both locals start from the new option's empty fields and stay null when the bank
+			// holds the reserved id.
+			var iconSpriteId = optionAsDataObject.Read(ParameterIconSpriteId);
+			var icon = option.icon;
+			transcodeFromBankResult = iconSpriteId != NoReferenceId
+				? task.idGenerators.sprites.TryGetById(iconSpriteId, out icon)
+				: TranscodeResult.Success;
 			if (transcodeFromBankResult.type != TranscodeResult.ResultType.Success)
 			{
 				return transcodeFromBankResult;
 			}
 
-			transcodeFromBankResult = task.idGenerators.gameObjects.TryGetById(optionAsDataObject.Read(ParameterSwitchablePartGameObjectId), out var switchablePart);
+			var switchablePartGameObjectId = optionAsDataObject.Read(ParameterSwitchablePartGameObjectId);
+			var switchablePart = option.switchablePart;
+			transcodeFromBankResult = switchablePartGameObjectId != NoReferenceId
+				? task.idGenerators.gameObjects.TryGetById(switchablePartGameObjectId, out switchablePart)
+				: TranscodeResult.Success;
 			if (transcodeFromBankResult.type != TranscodeResult.ResultType.Success)
 			{
 				return transcodeFromBankResult;
@@ -75,7 +100,8 @@
 			
 			// The localization key needs no lookup and is read only after both references
 			// resolved, so a failed call returns an option with all three fields left at their
-			// defaults.
+			// defaults. After a success, a null icon or switchable part means that the entry was
+			// stored without one.
 			option.localizationKey = optionAsDataObject.Read(ParameterLocalizationKey);
 			option.icon = icon;
 			option.switchablePart = switchablePart;
